The jegi kick tests treat any Space press near the jegi as a successful kick, even if the game ignores it. A test can go through its whole scenario without ever having scored. A kick should count only when it really lands, no arrow key should stay held after a failed attempt, and a press far from the jegi should be pinned as scoring nothing.

KickWhenClose presses Space once the jegi is falling and within 40 units of the character, then returns true unconditionally. So the result only says that a key went down. Whether the game accepted the kick is never looked at, yet callers wrap the helper in Assert.True as though it proved exactly that. The weak spot is easiest to see in HomeReturnsToTheIntroAndStartBeginsAgain: it kicks, waits 20 seconds and expects the result screen. If the press were ignored, the misses would probably bring up that same screen, and the test would carry on with a game in which nothing was ever scored.

The game already keeps a combo, which I can read through Game.Field and the Play accessor. I take its value just before the press and return whether it is exactly one higher afterwards. With a combo of 0 and a press that lands, the combo becomes 1 and the helper returns true, as it does today. With a combo of 0 and a press the game ignores, the combo stays 0; the present code still returns true, the new code returns false. Comparing score text would also work, but the points seem to grow with consecutive kicks, so the combo gives a simpler condition. I also prefer returning false at once to trying again on the next fall, because a silent retry could hide a lost heart from a test that counts kicks in a row.

The other exit has a smaller fault. When the time runs out, the loop may have just called Steer with LeftArrow or RightArrow, and the helper returns false with that key still down. The success path releases it with Steer(null), so the timeout path should do the same. The comment above the helper describes the old meaning of the return value and has to change with it.

In the Home test I add a check that the score reads 10 right after the kick. That makes its starting point explicit: there is a score to clear before Home and Start come into play. The combo check alone would not show that the points arrived too.

The distinction the helper now draws deserves a case of its own. A new test waits 1.5 seconds after the start, confirms that the jegi and the character are more than 100 units apart, presses Space, and expects a score of 0 and a combo of 0. Half a second later the jegi must be lower than it was, so the press has not sent it upwards either. The distance check comes first so that a change in layout fails there with a clear cause. The start layout probably leaves far more room than that, but this still has to be confirmed by running the test. I leave hearts out of it, since whether a stray press costs one is a separate question.

@@ -8,7 +8,8 @@
     public class JegiKickTests
     {
         // Plays as a person would: steers the character under the jegi with the arrow keys and presses Space as the
-        // falling jegi reaches it. Returns when Space has been pressed, or false when no chance came.
+        // falling jegi reaches it. Returns true only when that press kicks the jegi, which raises the combo by one, and
+        // false when the press does not land or no chance came. No arrow key stays held afterwards.
         static bool KickWhenClose(Game g, float seconds = 8f)
         {
             float lastY = g.Pos("Jegi").y;
@@ -19,12 +20,14 @@
                 g.Steer(want);
                 if (jegi.y < lastY && Vector2.Distance(jegi, character) <= 40f)
                 {
+                    int combo = Game.Field<int>(Play(g), "combo");
                     g.Steer(null).Do("key Space");
-                    return true;
+                    return Game.Field<int>(Play(g), "combo") == combo + 1;
                 }
                 lastY = jegi.y;
                 g.Do("wait 0.0167");
             }
+            g.Steer(null);
             return false;
         }
 
@@ -81,10 +84,27 @@
         }
 
         [Fact]
+        public void ASpacePressOutOfReachIsNoKick()
+        {
+            var g = new Game("JegiKick").Do("click StartButton", "wait 1.5");
+            Assert.True(Vector2.Distance(g.Pos("Jegi"), g.Pos("Character")) > 100f);
+            g.Do("key Space");
+            Assert.Equal("0", g.Text("ScoreText"));
+            Assert.Equal(0, Game.Field<int>(Play(g), "combo"));
+
+            // The jegi keeps falling as if nothing had been pressed.
+            float y = g.Pos("Jegi").y;
+            g.Do("wait 0.5");
+            Assert.True(g.Pos("Jegi").y < y);
+            Assert.Empty(g.Player.Errors);
+        }
+
+        [Fact]
         public void HomeReturnsToTheIntroAndStartBeginsAgain()
         {
             var g = new Game("JegiKick").Do("click StartButton");
             Assert.True(KickWhenClose(g));
+            Assert.Equal("10", g.Text("ScoreText"));
             g.Do("wait 20");
             Assert.True(g.Active("Result"));
             g.Do("click HomeButton");
